Remembered report vars are guarded by one lock shared by every session, so users with nothing in common wait for each other. That lock also covers only fetching the list: once a caller holds it, finding, replacing or dropping one report item's vars is unguarded, and each caller has to write that itself.

Requests from different sessions should rarely block one another. Callers should be able to read, save and remove the vars of a single report item under a parent report in one guarded step. Existing use of the list, and the session keys, must keep working as they do now.

The session side of ReportHelper rests on a single static object, ReportHelperLocker. GetLastUsedReportVars takes it, looks in the session under the parent id plus "_reportvars", creates and stores an empty list if nothing is there, and returns the list. The class summary says outright that the lock spans all sessions, so access from different users is serialized too.

That breadth buys nothing. Session entries belong to one session, so two users asking for the parent "Sales" both use the key "Sales_reportvars" but in separate stores, and neither can overwrite the other's list. The only collision worth preventing is between two requests on the same session, which the comment above the lock also names as its reason.

The second weakness is where the lock ends. It is released before the method returns, and what is returned is the very list held in the session. The comment by the return statement invites callers to add entries to it. So the creation of the list is protected, but the part that matters to a report, finding the entry for a ReportItemID and replacing its Vars, happens afterwards with no protection at all.

A concrete case: two requests on one session both want to remember vars for item "Orders" under "Sales", and both get the same empty list. Each searches it, finds no "Orders", and adds an entry. Under the present lines nothing stops the list ending with two "Orders" entries, and a later search that stops at the first may return the older vars. List is also not safe for simultaneous writes, so worse outcomes are possible in principle.

How often this bites depends on the pages. ASP.NET normally admits one request at a time to a session opened for writing, so overlap mostly concerns requests that declare read-only session state. Whether such report pages exist still has to be checked. The cost of the global lock, on the other hand, falls on everybody, and the missing per-item operations are a gap either way.

For the lock I considered three forms. Locking on the session object or its SyncRoot looks natural, but ASP.NET can wrap the same session in a different object per request, so two requests might lock different things. Storing a lock object in the session is no better, because it has to be created under some other lock and would be serialized with the session in out-of-process modes. A dictionary of locks by session id works, but it grows until something cleans it up.

So I use a fixed array of 64 lock objects and pick one from the hash of SessionID. The same id always gives the same lock within the process, memory is constant, and nothing needs cleaning. Two sessions can still land on the same slot, which only means an occasional unneeded wait, and the new summary therefore says that different users rarely wait, not that they never do.

The index needs care because GetHashCode can be negative. For a hash of -1, a plain remainder by 64 is -1 and indexing the array would throw. Masking with int.MaxValue first turns it into 2147483647, whose remainder is 63, a valid slot. A hash of 130 gives 2 with or without the mask.

A session that has not stored anything may get a fresh SessionID on the next request. That is harmless here: two requests with different ids have different sessions, so there is no shared list to protect between them, and once a list has been stored the id settles.

On top of that I add three operations for a single item. GetReportItemVars returns the vars, SaveReportItemVars replaces or adds them, and RemoveReportItemVars drops them and says whether anything was there. Each holds the session's lock from loading the list to finishing the work. In the "Orders" case, the second save finds the entry the first one made and replaces its Vars, so the list ends with one entry holding the later values.

Reading and saving copy the dictionary. Handing out the stored one would repeat the present problem one level down, since a caller could change it after the lock is released. The copy is shallow, so a mutable value inside it is still shared, and the documentation says so. Saving to an existing entry sets its Vars property and leaves the list's structure alone, so older code that is looping over the live list at that moment is not interrupted by a replacement.

GetLastUsedReportVars keeps its signature and its behaviour: the same key, the same live list, and an unkept empty list when HttpContext.Current is null. Returning a copy would be safer but would silently lose whatever existing callers add, so I rule it out. Its documentation now states that later use of the list is unguarded and points to the per-item methods; callers that keep working on the list directly are no safer than before until they move over. The users I know of call the title, favorite, custom report and SEO lookups, and none of those depends on this lock.

The remaining edges follow the existing rules. Outside a request, reading gives an empty dictionary, saving keeps nothing and removing returns false. Ids are compared exactly, so "orders" does not match "Orders". If older code has already left two entries for one item, reading and saving both use the first, while removing clears them all, so an item that was removed cannot reappear. An entry whose Vars was set to null reads as empty. The extra constructor on SerializableReportVars adds no property, so what is serialized for a session keeps its shape.

Tests should set up an HttpContext with a session and pin down a few things: saving "Orders" twice leaves one entry with the second set of values; changing the dictionary after a save, or the one returned by a read, does not alter what is stored; an entry saved this way appears in the list from GetLastUsedReportVars, and one added to that list is found by the read; removal returns true once and then false. The same vars under another parent id must stay untouched. A run of many simultaneous saves for one item on one session, ending with a single entry, covers the locking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.SessionState;
 using RalveLia.Config;
 using System.Data;
 using RalveLia.Config.Remoting.Interfaces; using RalveLia.Config.Remoting.POCO;
@@ -15,8 +16,8 @@
 namespace SSWeb.HelperClasses
 {
     /// <summary>
-    /// Every member is static and shares one lock across all sessions, so session access from
-    /// different users is serialized too.
+    /// Every member is static. Session access is guarded by a lock that is picked by session id,
+    /// so requests on one session take turns while different users rarely wait for each other.
     /// </summary>
     public class ReportHelper
     {
@@ -47,17 +48,48 @@
                 // checking for null.
                 Vars = new Dictionary<string, object>();
             }
-        }
-
-        /// <summary>
-        /// This is just a simple object to lock on during any method involving the session so only one thead is ever checking/modifying
-        /// a particular session var at a time.
-        /// </summary>
-        private static Object ReportHelperLocker = new Object();
+
+            /// <summary>
+            /// Initializes a new instance of the SerializableReportVars class for one report item.
+            /// </summary>
+            /// <param name="reportItemID">The id of the report item the vars belong to</param>
+            /// <param name="vars">The vars of the report item; the dictionary is kept as it is, not copied</param>
+            public SerializableReportVars(string reportItemID, Dictionary<string, object> vars)
+            {
+                ReportItemID = reportItemID;
+                Vars = vars;
+            }
+        }
+
+        /// <summary>
+        /// The number of locks that all sessions are spread over.
+        /// </summary>
+        private const int SessionLockCount = 64;
+
+        /// <summary>
+        /// The objects to lock on during any method involving the session, so only one thread is ever checking/modifying
+        /// the report vars of a particular session at a time.
+        /// </summary>
+        private static readonly Object[] SessionLocks =
+            Enumerable.Range(0, SessionLockCount).Select(i => new Object()).ToArray();
+
+        /// <summary>
+        /// Gets the lock for the specified session. The same session id always gives the same lock;
+        /// two different sessions may happen to share one.
+        /// </summary>
+        /// <param name="session">The session about to be read or changed</param>
+        /// <returns>The object to lock on</returns>
+        private static Object GetSessionLock(HttpSessionState session)
+        {
+            // Hash codes can be negative, so the sign bit is cleared before taking the remainder.
+            int hash = session.SessionID.GetHashCode() & int.MaxValue;
+            return SessionLocks[hash % SessionLockCount];
+        }
 
         /// <summary>
         /// Gets the list of SerializableReportVars from the session for the specified parent report.  If none exists, a new
-        /// list is stored in the session and returned.
+        /// list is stored in the session and returned.  What the caller does with the list afterwards is not guarded by
+        /// any lock; to work on a single report item use GetReportItemVars, SaveReportItemVars or RemoveReportItemVars.
         /// </summary>
         /// <param name="parentReportID">The parent report we're collecting report variables for.</param>
         /// <returns>The list of report variables for the parent report</returns>
@@ -68,24 +100,102 @@
             if (HttpContext.Current == null)
                 return new List<SerializableReportVars>();
 
+            HttpSessionState session = HttpContext.Current.Session;
             List<SerializableReportVars> reportVarsForReport = null;
             // The read and the store happen under one lock so two requests on the same session
             // cannot each create a list and have one overwrite the other.
-            lock (ReportHelperLocker)
-            {
-                // Each parent report gets its own session entry, keyed by its id plus
-                // "_reportvars"; a parent id of "Sales" is stored under "Sales_reportvars".
-                reportVarsForReport = HttpContext.Current.Session[parentReportID + "_reportvars"] as List<SerializableReportVars>;
-                if (reportVarsForReport == null)
-                {
-                    reportVarsForReport = new List<SerializableReportVars>();
-                    HttpContext.Current.Session[parentReportID + "_reportvars"] = reportVarsForReport;
-                }
+            lock (GetSessionLock(session))
+            {
+                reportVarsForReport = LoadReportVars(session, parentReportID);
             }
 
             // The list that is returned is the one held in the session, so entries added to it by
             // the caller are kept for later requests without being stored again.
             return reportVarsForReport;
+        }
+
+        /// <summary>
+        /// Gets the vars remembered for one report item under the specified parent report.
+        /// </summary>
+        /// <param name="parentReportID">The parent report the item belongs to</param>
+        /// <param name="reportItemID">The id of the report item</param>
+        /// <returns>A shallow copy of the remembered vars, empty if there are none</returns>
+        public static Dictionary<string, object> GetReportItemVars(string parentReportID, string reportItemID)
+        {
+            if (HttpContext.Current == null)
+                return new Dictionary<string, object>();
+
+            HttpSessionState session = HttpContext.Current.Session;
+            lock (GetSessionLock(session))
+            {
+                SerializableReportVars itemVars = LoadReportVars(session, parentReportID)
+                    .Find(v => v.ReportItemID == reportItemID);
+                if (itemVars == null || itemVars.Vars == null)
+                    return new Dictionary<string, object>();
+
+                return new Dictionary<string, object>(itemVars.Vars);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the vars of one report item under the specified parent report, replacing any
+        /// vars remembered for it before. Outside a request nothing is kept.
+        /// </summary>
+        /// <param name="parentReportID">The parent report the item belongs to</param>
+        /// <param name="reportItemID">The id of the report item</param>
+        /// <param name="vars">The vars to remember; a shallow copy is stored</param>
+        public static void SaveReportItemVars(string parentReportID, string reportItemID, Dictionary<string, object> vars)
+        {
+            Dictionary<string, object> savedVars = new Dictionary<string, object>(vars);
+            if (HttpContext.Current == null)
+                return;
+
+            HttpSessionState session = HttpContext.Current.Session;
+            lock (GetSessionLock(session))
+            {
+                List<SerializableReportVars> reportVars = LoadReportVars(session, parentReportID);
+                SerializableReportVars itemVars = reportVars.Find(v => v.ReportItemID == reportItemID);
+                if (itemVars == null)
+                    reportVars.Add(new SerializableReportVars(reportItemID, savedVars));
+                else
+                    itemVars.Vars = savedVars;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the vars of one report item under the specified parent report.
+        /// </summary>
+        /// <param name="parentReportID">The parent report the item belongs to</param>
+        /// <param name="reportItemID">The id of the report item</param>
+        /// <returns>True if anything was remembered for the item, otherwise false</returns>
+        public static bool RemoveReportItemVars(string parentReportID, string reportItemID)
+        {
+            if (HttpContext.Current == null)
+                return false;
+
+            HttpSessionState session = HttpContext.Current.Session;
+            lock (GetSessionLock(session))
+            {
+                return LoadReportVars(session, parentReportID).RemoveAll(v => v.ReportItemID == reportItemID) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of report vars for a parent report from the session, storing a new one if
+        /// none exists. The caller must hold the lock of the session.
+        /// </summary>
+        private static List<SerializableReportVars> LoadReportVars(HttpSessionState session, string parentReportID)
+        {
+            // Each parent report gets its own session entry, keyed by its id plus
+            // "_reportvars"; a parent id of "Sales" is stored under "Sales_reportvars".
+            string sessionKey = parentReportID + "_reportvars";
+            List<SerializableReportVars> reportVars = session[sessionKey] as List<SerializableReportVars>;
+            if (reportVars == null)
+            {
+                reportVars = new List<SerializableReportVars>();
+                session[sessionKey] = reportVars;
+            }
+            return reportVars;
         }
 
         /// <summary>
